The log file only ever grows: every write appends to the same file and nothing ever trims it. A program that runs for months can end up with a very large file that is slow to open and send. Callers want an optional size limit. Past the limit, the current file is set aside as a single previous file and writing continues in a fresh one. Without the limit set, behaviour stays as it is today.

WriteActionsToLog makes sure the folder exists and then calls File.AppendAllText on mvarLogFilename with all pending entries. Nothing ever looks at how big that file already is. The only way to start a new file is OverrideLogFilename, and its comment says it moves nothing. The cap on the pending list (MaxPending) limits how much sits in memory before a write. It does nothing about the file on disk. So the file has no upper bound at all.

I want a public MaxLogFileSize in bytes, defaulting to 0, which means no limit. The global instance is built with the parameterless constructor, so it keeps today's behaviour unless someone sets the property. Callers must use the property by name, so it has to be public. It sits beside CurrentLogFilename, since both describe the file rather than the entries. Just before the append, inside the lock, a private helper checks the size. If the existing file has reached the limit, the helper renames it to "<name>.old<ext>", deleting any earlier old file first, and the append then creates a fresh file. I keep exactly one previous file instead of numbered generations. That bounds disk use at roughly twice the limit, needs no directory scan, and is enough to keep the recent history around a restart. Truncating the file in place would throw that history away, which defeats the point of a log.

The helper has its own try/catch. If the rename fails, for example because another process holds the file, the entries should still be appended to the oversized file. Letting the exception reach WriteActionsToLog's catch would leave them pending, and they would build up on every write. This matches the class promise that no member ever throws. The size is checked before the append, so the file can pass the limit by one batch, which is every entry still pending, and after failed writes that can be more than MaxPending entries. That is acceptable, and I say so in the property comment. A file that does not exist yet is simply skipped. A name with no extension still works, because Path.ChangeExtension with ".old" plus an empty extension gives "<name>.old". The rename happens under LockObj like the append, so two threads cannot both rotate the file.

Take a limit of 1048576 and an existing Log.txt of 1,200,000 bytes. Today the next write appends to Log.txt, and it keeps growing. With the limit set, Log.txt becomes Log.old.txt and the pending lines start a new Log.txt. With a Log.txt of 500,000 bytes, or with MaxLogFileSize left at 0, both versions append to Log.txt exactly as before.

A test should set a small limit on a log pointed at a temporary file through OverrideLogFilename and pre-fill the file past the limit. After WriteActionsToLog it should check that the old file holds the previous content and the new file holds only the pending entries. A second rollover should replace the old file rather than fail. A limit of 0 should never create an old file.

@@ -49,6 +49,17 @@
             get { return mvarLogFilename; }
         }
 
+        private long mvarMaxLogFileSize;
+
+        /// <summary>Size in bytes at which the log file is renamed to "name.old.ext" (replacing an
+        /// earlier one) before the next write, so writing starts in a fresh file. The check is made
+        /// before appending, so a file can pass the limit by one write. 0 or less: no limit.</summary>
+        public long MaxLogFileSize
+        {
+            get { return mvarMaxLogFileSize; }
+            set { mvarMaxLogFileSize = value; }
+        }
+
         /// <summary>The most recent entry without its time stamp ("" when the log is empty).</summary>
         public string GetLatest
         {
@@ -164,6 +175,7 @@
                 {
                     string Folder = Path.GetDirectoryName(mvarLogFilename);
                     if (!string.IsNullOrEmpty(Folder)) Directory.CreateDirectory(Folder);
+                    RollOverIfTooLarge();
                     File.AppendAllText(mvarLogFilename, string.Join(Environment.NewLine, colPending) + Environment.NewLine, Encoding.UTF8);
                     colPending.Clear();
                 }
@@ -171,6 +183,23 @@
                 {
                     // Kept pending: the next write tries again.
                 }
+            }
+        }
+
+        private void RollOverIfTooLarge()
+        {
+            if (mvarMaxLogFileSize <= 0) return;
+            try
+            {
+                FileInfo Info = new FileInfo(mvarLogFilename);
+                if (!Info.Exists || Info.Length < mvarMaxLogFileSize) return;
+                string OldFile = Path.ChangeExtension(mvarLogFilename, ".old" + Path.GetExtension(mvarLogFilename));
+                if (File.Exists(OldFile)) File.Delete(OldFile);
+                File.Move(mvarLogFilename, OldFile);
+            }
+            catch
+            {
+                // Keep appending to the large file rather than lose entries.
             }
         }
 
